Measuring a whole system drive takes a long time, because the space scan lists one folder at a time on a single thread. Most of the wait is spent on each folder listing, so the processor sits mostly idle while the page shows only partial numbers. The scan should spread the folder listings over several threads and finish noticeably sooner. The results must stay exactly as they are: the same category totals, the same file and folder counts, and the same folder sizes for the biggest-items list. The live counters must still be readable while the scan runs.

Today Run owns the whole walk. It keeps one Stack of folder paths, each paired with its depth below the root, and pops them one at a time. For each folder it lists the entries, skips reparse points, pushes subfolders and adds the file lengths. It adds that byte count to r.Cat for the folder's category. Then it climbs through the parents and adds the bytes into a private dictionary, own, for every ancestor at depth Depth or less. The dictionary is copied into r.Dirs once the stack is empty. Everything happens on the calling thread, so the scan's total time is the sum of every GetFileSystemInfos call on the drive.

A system drive holds hundreds of thousands of folders. Each listing is a small blocking call into the file system, mostly waiting on metadata rather than computing. That is what makes the walk slow, and more listings in flight at once is the obvious cure. The code is already half ready for it. The counters go through Interlocked because the page reads them while the walk runs. Each folder's work is also independent: its category comes from its own path, and its bytes go only to itself and its ancestors.

I want a handful of dedicated threads sharing one pile of folders still to list. The number is bounded by the processor count, with at least two and at most eight. Beyond that the disk, not the threads, is the limit, and on a spinning disk too many parallel listings only make the head seek. Each thread takes a folder, lists it, and hands the subfolders back to the pile. The hard part is knowing when the walk is over. An empty pile is not enough, because another thread may be in the middle of a listing that will add more. So the shared state keeps a Pending count: folders that have been pushed but are not finished yet. The root starts it at 1. Finishing a folder adds its subfolder count and subtracts one. A thread that finds the pile empty waits on the monitor while Pending is above zero, and leaves once Pending is zero. Whoever finishes a folder pulses all waiters when it pushed new work or when Pending hits zero, so no thread sleeps past the end.

I considered Parallel.ForEach and a task per folder, which the standard library offers. A tree whose work is discovered while walking does not fit ForEach over a fixed list. A task per folder means hundreds of thousands of tasks that each block on I/O. The thread pool also grows slowly when its threads block, and the page probably uses the same pool for its own work. ConcurrentStack would remove the lock around push and pop, but the end-of-walk test still needs the count and a way to sleep. A plain Stack under lock with Monitor.Wait and PulseAll is simpler and holds the lock only for a few pushes per folder.

The folder totals need care. The rollup touches up to seven keys for every folder, the folder itself plus ancestors down to the root. Sharing one dictionary would mean a lock on every folder. Instead each thread keeps its own dictionary, exactly as own works today. After all threads have joined, Run sums them into one and writes that into r.Dirs under its lock with the same overwrite as now. Addition does not care which thread saw which folder, so the totals equal the single-threaded ones. The per-thread dictionaries use OrdinalIgnoreCase like the old one, so the merge matches keys the same way.

Here is an example. C:\Games\X holds 100 bytes in files and C:\Users\a\f holds 50. Today the single dictionary ends with 100 for C:\Games\X and C:\Games, 50 for C:\Users\a\f, C:\Users\a and C:\Users, and 150 for the root. Suppose one thread lists Games\X and another lists Users\a\f. The first dictionary then has 100 for the Games folders and 100 for the root, and the second has 50 for the Users folders and 50 for the root. The merge gives the root 150 and every other key its single value, the same as before. A folder at depth 8 still adds nothing at depths 8 and 7 and everything from 6 down. The climbing loop moves into the per-folder routine unchanged.

r.Files, r.Folders and r.Cat already use Interlocked.Increment and Interlocked.Add. Several writers are therefore as safe as one writer with readers. The totals come out identical, only reached in a different order. I only reword the comment on those counters, because it now has to explain two reasons for Interlocked. Places is built once in Run and only read afterwards. Norm and Classify keep no state beyond what they read from Places and GameWatch.Roots, which is probably a static list that is only read. So sharing the Places instance is fine.

Error handling changes shape a little. Today one outer try around the whole walk turns any unexpected exception into an early stop, with r.Dirs never filled. With threads, an exception that kills a worker would leave Pending above zero forever and hang the others. So the per-folder call is wrapped, and a failure loses only that folder, whose subfolders may already be queued. A folder that can't be listed is still skipped with its whole subtree, as before. Creating or starting a thread can fail under memory pressure. A thread that can't start is simply left out, and if none start the walk runs on the calling thread as before. Run waits for every started thread before merging, so r.Done is never set while a worker is still adding to r.Cat. Done is still set after any exception, as the comment promises.

The work is split into three pieces. Run coordinates: it builds the shared state, starts the workers, joins them and merges. Walk is one worker's loop of taking, listing and handing back. Visit is one folder, and it holds the body of the old loop almost line for line. Its subfolders go into a local list that Walk pushes under the lock, so the lock is never held during a listing.

Order changes. The old stack gave a strict depth-first order, and now several folders are in flight at once. Nothing depends on that order. Categories come from paths, the dictionaries are summed, and Biggest sorts by size. Callers see only a shorter wait and counters that climb faster. Both SpacePage and Program call Run synchronously with a fresh result object, and the signature is unchanged, so they need no change. Program's timing mark around Run is where the improvement will show.

The file's header comment and the class summary both describe the walk. They get a phrase saying it is shared by a few threads and that r.Dirs is filled once every thread has finished. The remark that Size reads 0 until then moves with the merge and stays true. Workers sits next to Depth with a short comment in the same register as the constant above it.

A test should pin down equivalence rather than speed. Build a temporary tree deeper than Depth with known file sizes, a junction and a folder that can't be read. Run on it, then check Size for several folders against hand-computed sums. Check that r.Files and r.Folders match the counts built, and that the category totals add up to the bytes written. Running it several times should give identical r.Dirs contents, which would catch a lost update in the merge or a worker leaving early. The existing system-drive test in JobsTests still calls Run and Biggest the same way. It should keep passing and also confirm Done is set.

One more edge case: a root with no subfolders at all. Pending goes from 1 to 0 when the root finishes and the other threads wake and leave. A root that can't be listed ends the same way, with everything at zero and Done set, just as today.

@@ -1,8 +1,9 @@
 /*
  * Measures what fills a drive and lists its largest apps and folders. Run walks the tree once from
- * a root and adds each directory's file bytes to one category, chosen by Classify from the
- * directory's path. It also rolls those bytes into r.Dirs for every folder up to Depth levels
- * below the root, then sets r.Done. Biggest reads r.Dirs to size installed apps, found in the
+ * a root, on a few threads that each list whole directories, and adds each directory's file bytes
+ * to one category, chosen by Classify from the directory's path. It also rolls those bytes into
+ * r.Dirs for every folder up to Depth levels below the root once every thread has finished, then
+ * sets r.Done. Biggest reads r.Dirs to size installed apps, found in the
  * uninstall registry keys, and a chosen set of folders. Split parses an app's uninstall command
  * for UninstallerPath and StartUninstall.
  */
@@ -17,8 +18,9 @@
 namespace Folga
 {
     /// <summary>
-    /// What fills a drive: one walk over every file, its bytes added to one of seven categories
-    /// and to the folders above it, then the biggest installed apps and folders.
+    /// What fills a drive: one walk over every file, shared by a few threads, its bytes added to
+    /// one of seven categories and to the folders above it, then the biggest installed apps and
+    /// folders.
     /// </summary>
     static class SpaceScan
     {
@@ -29,6 +31,10 @@
         // pro usuário, Users\<nome>\AppData\Local\Programs\<App>.
         const int Depth = 6;
 
+        // Quantas threads listam pastas ao mesmo tempo: o disco, não o processador, é o limite, e
+        // um disco mecânico perde com leituras demais em paralelo.
+        static readonly int Workers = Math.Max(2, Math.Min(8, Environment.ProcessorCount));
+
         /// <summary>
         /// Lowercase, backslashes and one trailing backslash make prefix tests whole-folder:
         /// "c:\games\" does not match "c:\gamesx\".
@@ -49,6 +55,17 @@
         {
             public string[] Programs, AppData;
             public string Downloads, Home, Windows;
+        }
+
+        /// <summary>
+        /// The folders still to list, shared by the walking threads and guarded by locking this
+        /// object. Pending counts folders pushed but not finished; with Todo empty and Pending at
+        /// 0, no thread can add more and the walk is over.
+        /// </summary>
+        sealed class Work
+        {
+            public readonly Stack<KeyValuePair<string, int>> Todo = new Stack<KeyValuePair<string, int>>();
+            public int Pending;
         }
 
         static Places Where()
@@ -83,64 +100,130 @@
             try
             {
                 Places w = Where();
-                var todo = new Stack<KeyValuePair<string, int>>();
-                todo.Push(new KeyValuePair<string, int>(root, 0));
-                // own collects folder totals privately and is copied into r.Dirs only after the
-                // walk, so Size reads 0 until then.
-                var own = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-                while (todo.Count > 0)
-                {
-                    var d = todo.Pop();
-                    DirectoryInfo dir;
-                    FileSystemInfo[] entries;
-                    // A directory that can't be listed is skipped along with its whole subtree and
-                    // counts nowhere.
-                    try { dir = new DirectoryInfo(d.Key); entries = dir.GetFileSystemInfos(); } catch { continue; }
-                    // All files directly in a directory take that directory's category; files are
-                    // not classified one by one.
-                    int cat = Classify(Norm(d.Key), w);
-                    long bytes = 0;
-                    foreach (FileSystemInfo e in entries)
-                    {
-                        // Junctions and symbolic links are skipped, so no folder is counted twice
-                        // or walked in a loop.
-                        if ((e.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                        if (e is DirectoryInfo)
-                        {
-                            Interlocked.Increment(ref r.Folders);
-                            todo.Push(new KeyValuePair<string, int>(e.FullName, d.Value + 1));
-                            continue;
-                        }
-                        long len;
-                        // A file whose length can't be read is left out of both the byte total and
-                        // the file count.
-                        try { len = ((FileInfo)e).Length; } catch { continue; }
-                        bytes += len;
-                        Interlocked.Increment(ref r.Files);
+                var work = new Work();
+                work.Todo.Push(new KeyValuePair<string, int>(root, 0));
+                work.Pending = 1;
+                // Each thread collects folder totals in its own dictionary; they are summed and
+                // copied into r.Dirs only after every thread has finished, so Size reads 0 until
+                // then.
+                var owns = new List<Dictionary<string, long>>();
+                var threads = new List<Thread>();
+                for (int i = 0; i < Workers; i++)
+                {
+                    var own = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                    Thread t;
+                    // A thread that can't be started leaves its share to the others.
+                    try { t = new Thread(() => Walk(work, w, r, own)) { IsBackground = true, Name = "SpaceScan " + i }; t.Start(); } catch { continue; }
+                    threads.Add(t);
+                    owns.Add(own);
+                }
+                // Without any thread the walk runs here, alone, as it would with one.
+                if (threads.Count == 0)
+                {
+                    var own = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                    Walk(work, w, r, own);
+                    owns.Add(own);
+                }
+                // Every started thread is waited for, so nothing still adds to r after Done.
+                foreach (Thread t in threads) t.Join();
+                var all = owns[0];
+                for (int i = 1; i < owns.Count; i++)
+                    foreach (var kv in owns[i])
+                    {
+                        long v;
+                        all.TryGetValue(kv.Key, out v);
+                        all[kv.Key] = v + kv.Value;
                     }
-                    // Counters are updated through Interlocked, so they can be read while the walk
-                    // runs.
-                    Interlocked.Add(ref r.Cat[cat], bytes);
-                    // O tamanho sobe pras pastas de cima, até Depth abaixo da raiz.
-                    string p = dir.FullName.TrimEnd('\\', '/');
-                    // Climbs from the directory through its parents, counting depth down to the
-                    // root at 0. A folder at depth 8 holding 100 bytes adds nothing at depths 8
-                    // and 7, then adds 100 to each ancestor from depth 6 down to the root, so each
-                    // total includes everything beneath it.
-                    for (int depth = d.Value; p != null && depth >= 0; depth--, p = Path.GetDirectoryName(p))
-                    {
-                        // continue still runs the loop's step, so p keeps climbing.
-                        if (depth > Depth) continue;
-                        long v;
-                        own.TryGetValue(p, out v);
-                        own[p] = v + bytes;
-                    }
-                }
-                lock (r.Dirs) foreach (var kv in own) r.Dirs[kv.Key] = kv.Value;
+                lock (r.Dirs) foreach (var kv in all) r.Dirs[kv.Key] = kv.Value;
             }
             catch { }
             // Done is set even after an exception escapes the walk.
             r.Done = true;
+        }
+
+        /// <summary>
+        /// One walking thread: takes folders from work until none is left and none is being
+        /// listed by another thread, which could still add more.
+        /// </summary>
+        static void Walk(Work work, Places w, SpaceResult r, Dictionary<string, long> own)
+        {
+            while (true)
+            {
+                KeyValuePair<string, int> d;
+                lock (work)
+                {
+                    while (work.Todo.Count == 0)
+                    {
+                        if (work.Pending == 0) return;
+                        Monitor.Wait(work);
+                    }
+                    d = work.Todo.Pop();
+                }
+                var found = new List<KeyValuePair<string, int>>();
+                // An unexpected error loses only this folder; the thread keeps walking, so
+                // Pending still comes down and no other thread waits forever.
+                try { Visit(d, w, r, own, found); } catch { }
+                lock (work)
+                {
+                    foreach (var s in found) work.Todo.Push(s);
+                    work.Pending += found.Count - 1;
+                    // Wakes the threads waiting for folders, or all of them to leave once the
+                    // walk is over.
+                    if (found.Count > 0 || work.Pending == 0) Monitor.PulseAll(work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one folder: its files' bytes go to its category and to the folders above it in
+        /// own, and its subfolders go into found for any thread to take.
+        /// </summary>
+        static void Visit(KeyValuePair<string, int> d, Places w, SpaceResult r, Dictionary<string, long> own, List<KeyValuePair<string, int>> found)
+        {
+            DirectoryInfo dir;
+            FileSystemInfo[] entries;
+            // A directory that can't be listed is skipped along with its whole subtree and
+            // counts nowhere.
+            try { dir = new DirectoryInfo(d.Key); entries = dir.GetFileSystemInfos(); } catch { return; }
+            // All files directly in a directory take that directory's category; files are
+            // not classified one by one.
+            int cat = Classify(Norm(d.Key), w);
+            long bytes = 0;
+            foreach (FileSystemInfo e in entries)
+            {
+                // Junctions and symbolic links are skipped, so no folder is counted twice
+                // or walked in a loop.
+                if ((e.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (e is DirectoryInfo)
+                {
+                    Interlocked.Increment(ref r.Folders);
+                    found.Add(new KeyValuePair<string, int>(e.FullName, d.Value + 1));
+                    continue;
+                }
+                long len;
+                // A file whose length can't be read is left out of both the byte total and
+                // the file count.
+                try { len = ((FileInfo)e).Length; } catch { continue; }
+                bytes += len;
+                Interlocked.Increment(ref r.Files);
+            }
+            // Counters are updated through Interlocked, since several threads add to them and
+            // they can be read while the walk runs.
+            Interlocked.Add(ref r.Cat[cat], bytes);
+            // O tamanho sobe pras pastas de cima, até Depth abaixo da raiz.
+            string p = dir.FullName.TrimEnd('\\', '/');
+            // Climbs from the directory through its parents, counting depth down to the
+            // root at 0. A folder at depth 8 holding 100 bytes adds nothing at depths 8
+            // and 7, then adds 100 to each ancestor from depth 6 down to the root, so each
+            // total includes everything beneath it.
+            for (int depth = d.Value; p != null && depth >= 0; depth--, p = Path.GetDirectoryName(p))
+            {
+                // continue still runs the loop's step, so p keeps climbing.
+                if (depth > Depth) continue;
+                long v;
+                own.TryGetValue(p, out v);
+                own[p] = v + bytes;
+            }
         }
 
         static long Size(SpaceResult r, string path)
